A card row marked as waiting but given no wait text still reports that it waits, so the lane card shows a blank line instead of what the request stops. Such a row should not count as waiting, whatever order its values are set in.

On NeedCardRow, Waits and WaitWords are independent init values, and the comment on Waits leaves it to whoever builds the row to keep them in step. WaitWords defaults to empty, so setting only Waits gives a row that claims wait text it does not have. The lane view picks WaitWords when Waits is true and OwnerLine otherwise, so that row hides a perfectly good OwnerLine behind an empty string.

I want the row itself to settle this, because the flag is only useful when there are words behind it. Patching the lane view would leave any other reader of Waits with the same trap. Deciding inside the init accessor would be wrong too: object initializers run in the order written, so Waits set before WaitWords would see the empty default and be lost. Keeping the supplied flag in a field and combining it with WaitWords on read avoids that, and a `with` expression that later supplies the words makes the row wait as asked.

Take Waits = true, WaitWords = "" and OwnerLine = "Stops the build". Today Waits reads true and the lane card gets the empty string; afterwards Waits reads false and the card gets "Stops the build". With WaitWords = "Waiting for you", Waits reads true both before and after. Blank text made only of spaces is treated like empty, since it looks the same on a card. The opposite mismatch, words present while Waits is false, keeps reading false, so the flag still has the final say there.

One side effect is that record equality compares the stored flag, so two rows that both read as not waiting can still be unequal if only one was asked to wait. They are unequal today as well, so nothing gets worse. Any other reader that uses Waits for something besides the text still has to be checked. A test should pin both initializer orders, the spaces-only case, and words added through `with`.

@@ -129,12 +129,18 @@
     /// </summary>
     public MarkLook Mark { get; init; }
     /// <summary>
-    /// Waits and WaitWords are separate init values, and nothing here ties one to the other. A row
-    /// can carry wait text while Waits is false, so whoever builds the row keeps the two in step.
+    /// Whether the row shows its wait text. This reads true only when it was set and
+    /// <see cref="WaitWords"/> is not blank, in whichever order the two are initialized. A row can
+    /// still carry wait text while Waits is false.
     /// </summary>
-    public bool Waits { get; init; }
+    public bool Waits
+    {
+        get => _waits && !string.IsNullOrWhiteSpace(WaitWords);
+        init => _waits = value;
+    }
+    private readonly bool _waits;
     /// <summary>
-    /// This defaults to empty, so an unset row has no wait text.
+    /// This defaults to empty, so an unset row has no wait text and does not wait.
     /// </summary>
     public string WaitWords { get; init; } = "";
     /// <summary>
@@ -148,6 +154,9 @@
     /// </summary>
     public bool Selected { get; init; }
 
-    /// <summary>What this REQUEST stops.</summary>
+    /// <summary>
+    /// What this REQUEST stops. This is the line to show whenever <see cref="Waits"/> is false,
+    /// including when the row was set to wait but has no wait text.
+    /// </summary>
     public string OwnerLine { get; init; } = "";
 }
